A finished gallery capture run leaves behind a completion time and five separate counts, and nothing more. Anyone who wants to know how many images a run produced has to add the numbers up. Spotting that a group of captures has shrunk since an earlier run means comparing two records by eye. A finished run should be able to give its overall capture total and a short readable account of itself, optionally showing how each count moved against an earlier run. Failures must stay separate from the total, and the completion data that is saved today must keep its present shape.

GalleryCaptureCompletion is a purely positional record: CompletedAt, the capture counts and FailedCaptures, closed with a semicolon and no body. It carries the numbers faithfully but answers no question about them. The two questions a maintainer naturally has after a run are how much was captured altogether, and whether that is less than last time. Both need arithmetic that currently has to be done by whoever holds the record.

The only text the type offers is the record's built-in ToString, which spells out property names and values in declaration order. For a run with 12 root, 20 page state, 8 widget and 2 window captures and no failures, that gives a list ending in WindowCaptures = 2, FailedCaptures = 0. The total of 42 appears nowhere, and a drop from 11 widget captures to 8 only shows if somebody puts two such lists side by side.

I want the answer on the record itself, because every input is already there. The sum is also easy to get wrong elsewhere: the existing comment warns that FailedCaptures should not be read as part of the sum of the other four. Putting the addition in one place, CountCaptures, turns that warning into behaviour. It adds root, page state, widget and window and leaves failures alone. I then reword the comment so it points at that method rather than merely cautioning the reader.

The choice that matters most is methods instead of computed properties. A property such as a total would read slightly nicer, but instances of this record are passed to JsonHelper.SaveJsonFileAllType, and a JSON serializer would probably write any public readable property into the saved file. It would also turn up in the record's ToString. Methods do neither, so the saved data and the default text keep their shape. An ignore attribute would be another route, but it ties the record to whichever JSON library the helper uses, and that would have to be checked first. I put the reason in the comment so nobody tidies the methods into properties later.

For the same reason I leave the positional parameters untouched. Adding, say, a reference to the previous run to the constructor would alter the stored shape and equality, and would burden the places that build the record with six arguments today. The earlier run is instead an optional argument to Describe, so it exists only while the text is being made. Calling it with nothing gives a plain account of the one run.

Describe starts with the completion time, then the total, then the four groups in brackets, then the failures. With the counts above and a completion time of 2025-03-04 10:15:00 +08:00 it gives "2025-03-04 10:15:00 +08:00: 42 captured [12 root, 20 page state, 8 widget, 2 window], 0 failed". I keep groups that are zero in the text, since a group that captured nothing is exactly what a reader should notice, and silently omitting it would hide the most interesting case.

Now take an earlier run from 2025-03-03 18:40:00 +08:00 with 12 root, 20 page state, 11 widget and 2 window captures and 1 failure. Passing it in gives "42 captured (-3) [12 root, 20 page state, 8 widget (-3), 2 window], 0 failed (-1)" after the timestamp, followed by ", compared with 2025-03-03 18:40:00 +08:00". Only counts that moved carry a signed difference, so the eye goes straight to the widget group. The closing phrase matters when nothing moved: without it, an identical comparison would look the same as no comparison at all.

The timestamp and numbers are formatted with the invariant culture, which is why System.Globalization joins the usings. The colon in a custom date format is replaced by the culture's own time separator, so the same run could otherwise read differently on two machines. The offset is included because two runs may have been recorded under different offsets. Differences use a format with separate positive and negative sections, so an increase gets an explicit plus sign.

I do not derive a success rate or a pass or fail verdict. Nothing in the record says whether a failed capture is also counted in its group, so a percentage could be wrong in a way nobody would notice. A run with every count at zero simply reads as 0 captured and 0 failed, which is honest. Describe also does not check that the run passed in is actually older; both times are in the text, so a reversed pair is visible to the reader.

A test, or a check through whatever access the preview window allows given that the record is private, should pin four things: the total ignores failures, a single run has no differences and no closing phrase, a comparison marks both rises and falls with the right sign, and an unchanged count stays bare. It should also confirm that the saved JSON still holds the same six values. Showing the text somewhere in the gallery is a separate step, since that belongs with the code that performs the captures.

@@ -1,9 +1,11 @@
 /*
  * Declares two private nested record types of the preview window: PreviewEntry, with no members in
  * this declaration, and GalleryCaptureCompletion, which holds one summary of a gallery capture
- * run. Both are sealed, and being nested and private, they can only be used inside
+ * run and can total its captures and describe itself in one line, on its own or against an
+ * earlier run. Both are sealed, and being nested and private, they can only be used inside
  * DialogPreviewWindow. The compiler builds value-based equality and ToString for both records.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -77,8 +79,9 @@
     /// plus separate counts for root, page-state, widget and window captures and for failed
     /// captures. The type is a positional record, so its values are set once through the
     /// constructor. Two instances with the same timestamp and the same five counts compare equal.
-    /// Nothing in this declaration relates FailedCaptures to the other four counts, so it should
-    /// not be read as part of their sum.
+    /// FailedCaptures is not part of the sum of the other four counts, and CountCaptures leaves it
+    /// out. The derived values are methods rather than properties on purpose: the record is saved
+    /// as JSON, and a public property could end up in the saved file.
     /// </summary>
     private sealed record GalleryCaptureCompletion(
         DateTimeOffset CompletedAt,
@@ -86,6 +89,49 @@
         int PageStateCaptures,
         int WidgetCaptures,
         int WindowCaptures,
-        int FailedCaptures);
+        int FailedCaptures)
+    {
+        /// <summary>
+        /// Adds up the root, page-state, widget and window captures. Failed captures are not included.
+        /// </summary>
+        public int CountCaptures() =>
+            RootCaptures + PageStateCaptures + WidgetCaptures + WindowCaptures;
+
+        /// <summary>
+        /// Describes the run in one line. When an earlier run is given, every count that differs
+        /// from it is followed by the signed change, and the line ends with that run's time.
+        /// </summary>
+        public string Describe(GalleryCaptureCompletion? previous = null)
+        {
+            var total = FormatCount(CountCaptures(), previous?.CountCaptures(), "captured");
+            var groups = string.Join(
+                ", ",
+                FormatCount(RootCaptures, previous?.RootCaptures, "root"),
+                FormatCount(PageStateCaptures, previous?.PageStateCaptures, "page state"),
+                FormatCount(WidgetCaptures, previous?.WidgetCaptures, "widget"),
+                FormatCount(WindowCaptures, previous?.WindowCaptures, "window"));
+            var failed = FormatCount(FailedCaptures, previous?.FailedCaptures, "failed");
+            var summary = $"{FormatTime(CompletedAt)}: {total} [{groups}], {failed}";
+
+            return previous is null
+                ? summary
+                : $"{summary}, compared with {FormatTime(previous.CompletedAt)}";
+        }
+
+        private static string FormatCount(int current, int? previous, string label)
+        {
+            var text = $"{current.ToString(CultureInfo.InvariantCulture)} {label}";
+            if (previous is null || previous.Value == current)
+            {
+                return text;
+            }
+
+            var change = current - previous.Value;
+            return $"{text} ({change.ToString("+0;-0", CultureInfo.InvariantCulture)})";
+        }
+
+        private static string FormatTime(DateTimeOffset time) =>
+            time.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+    }
     #endregion
 }
